The announcement page always takes the full width and height of the screen, and the only space kept free is a fixed strip at the top. Because the page starts below that strip yet is still as tall as the screen, its lower end falls past the bottom edge, where readers may lose the last lines. Let whoever sets up the scene choose in the inspector how much space stays free at each of the four edges, and keep the page wholly on screen. Existing scenes should keep today's top strip and full width without being touched.

ShowAnnouncement works out one number, the top offset of the web view, and hands it to inlineWebViewShow with a left position of 0, a width of Screen.width and a height of Screen.height. The offset begins as the literal 58, is divided by the square root of the screen density when that root is above 1, and is multiplied by resolutionYScale_ when that scale is above 1. Nothing else about the placement can be influenced from outside the method, so a change of panel artwork means a change of code.

The height is the part that is actually wrong. A view that starts some pixels down and is as tall as the whole screen must end the same number of pixels below the screen. With density 4 and scale 1.5 the offset is 58 / 2 * 1.5 = 43.5, cast to 43. On a 1920 by 1080 screen the call therefore asks for position 0, 43 and size 1920 by 1080, which puts the bottom edge at 1123, 43 pixels too low.

That overshoot also decides how the new option has to work. If I only added a bottom margin and subtracted it from Screen.height, a value that scales to 30 pixels would still leave the view ending at 1093 in the same example, and the person setting it would see no gap at all. The top and bottom insets both have to come off the height, and likewise left and right off the width, before any of the four settings means what it says.

I keep the settings as four serialized floats on this component, beside the panel references that are already assigned in the inspector. The top one defaults to 58 and the other three to 0. A scene saved before these fields exist has no stored values for them, so Unity leaves the initial values in place and such a scene still gets the strip it has now. Parameters on ShowAnnouncement would be the other obvious route, but the space to reserve belongs to the panel's layout, not to whoever happens to open it.

Each margin goes through the same scaling that the top offset gets today, in the same order: divide by the density root, then multiply by the resolution scale, then cast to int. I considered computing one combined factor and multiplying every margin by it. That is shorter, but rounding in floating point could then differ slightly from the present order and shift the truncated top value by a pixel on some devices. Scaling the margin itself keeps the top position identical to what the current arithmetic yields.

One could argue that the left and right margins deserve a horizontal scale instead of resolutionYScale_. The code here only uses the vertical one, and whether a horizontal counterpart exists still has to be checked. Using a single rule for all edges has a benefit of its own: equal numbers in the inspector give equal gaps on the device, which is what someone typing them in probably expects. I state that in the comment on the scaling method so that nobody takes it for an oversight.

With the defaults, the example above becomes position 0, 43 and size 1920 by 1037, so the page ends exactly at 1080. If the bottom margin is set to 40 and both sides to 20, the scaled values are 30 and 15, and the view sits at 15, 43 with a size of 1890 by 1007. Its right edge is then at 1905 and its bottom edge at 1050, leaving the requested gaps of 15 and 30 pixels.

On a device with density 1 and scale 1 neither branch applies. The present lines place the view at 58 with a height of 1080 on the same screen size, so it ends at 1138. The new lines keep 58 and ask for a height of 1022. The overshoot is thus largest where no density division takes place, which is a good reason to cover that case as well as the scaled one.

Two kinds of bad input become possible once the numbers are editable. A negative margin would push the view outside the screen again, so I treat it as 0 before scaling. Margins that together exceed the screen would give a negative size; a top margin of 2000 at density 1 on a 1080 high screen gives -920. Android layouts give some negative sizes a special meaning, so passing one on could produce a surprisingly large view. I stop width and height at 0 instead.

I put the frame calculation in its own private method that returns a Rect, and the scaling in a second one that takes the margin and the density root. This way the density is still asked for once per opening, not once per edge. The Rect holds whole numbers, because each part is an int before it is stored, and casting back to int for the web view call loses nothing at screen sizes. ShowAnnouncement then reads as broadcast, show the panel, work out the frame, open the page.

The rest of the opening sequence stays as it is: the collider broadcast with false comes first, the panel is activated next, and the address and the agent ID are joined as before. The margins are read at the moment of opening, so a value altered while the page is up takes effect the next time it is shown. The description at the top of the class mentions the announcement view, so it should say that the view is inset by margins. The comments that describe the old offset and the full screen size have to change too.

A test should pin the four numbers given to the web view. The useful cases are the defaults at density 1 and at density 4 with scale 1.5, all four margins set, one negative margin, and margins larger than the screen. For every ordinary case it should also check that top plus height plus the scaled bottom margin equals the screen height. The project's tests already run the menus in a test world; whether that world can record the web view call still has to be checked.

@@ -3,8 +3,9 @@
  * and hands them out through read-only properties. Most panel getters first record the panel and
  * its activeSelf in m_tempGo and m_tempGoPrevState, so those fields hold the last panel read that
  * way. It also reports whether a blocking pop-up is visible, and opens and closes an in-app web
- * view for the announcement panel. Opening and closing send opposite collider broadcasts, and
- * closing resets the main menu's pop-out state.
+ * view for the announcement panel, inset from the screen edges by inspector-set margins. Opening
+ * and closing send opposite collider broadcasts, and closing resets the main menu's pop-out
+ * state.
  */
 using UnityEngine;
 
@@ -75,6 +76,22 @@
 
 	[SerializeField]
 	private GameObject m_DailyMission;
+
+	/// <summary>
+	/// Space kept free between each screen edge and the announcement web view, before the scaling
+	/// done by ScaleAnnouncementMargin. The defaults reserve a strip at the top only.
+	/// </summary>
+	[SerializeField]
+	private float m_announcementMarginTop = 58f;
+
+	[SerializeField]
+	private float m_announcementMarginBottom = 0f;
+
+	[SerializeField]
+	private float m_announcementMarginLeft = 0f;
+
+	[SerializeField]
+	private float m_announcementMarginRight = 0f;
 
 	/// <summary>
 	/// Last panel handed out by a recording getter and whether it was active at that moment;
@@ -315,30 +332,31 @@
 	{
 	}
 
+	private Rect GetAnnouncementFrame()
+	{
+		// Position and size of the web view in whole pixels. Opposite margins both come off the
+		// size, so the view ends on screen; margins larger than the screen give a size of 0.
+		float densityRoot = Mathf.Sqrt((float)EtceteraAndroid.getScreenDensity());
+		int left = this.ScaleAnnouncementMargin(this.m_announcementMarginLeft, densityRoot);
+		int right = this.ScaleAnnouncementMargin(this.m_announcementMarginRight, densityRoot);
+		int top = this.ScaleAnnouncementMargin(this.m_announcementMarginTop, densityRoot);
+		int bottom = this.ScaleAnnouncementMargin(this.m_announcementMarginBottom, densityRoot);
+		int width = Mathf.Max(0, Screen.width - left - right);
+		int height = Mathf.Max(0, Screen.height - top - bottom);
+		return new Rect((float)left, (float)top, (float)width, (float)height);
+	}
+
 	public void ShowAnnouncement()
 	{
 		// Sends false here while CloseAnnouncement sends true, so the two calls should stay
 		// paired.
 		Messenger.Broadcast<bool>("DisableAllCollider", false);
 		SingletonMonoBehaviour<UIMenuUnit>.Singleton.Announcement.SetActive(true);
-		// Top offset of the web view in pixels: 58 is divided by the square root of the screen
-		// density when that root is above 1, then multiplied by the vertical resolution scale when
-		// that scale is above 1. With density 4 and scale 1.5, 58 / 2 = 29, times 1.5 = 43.5, cast
-		// to 43.
-		float num = 58f;
-		float num2 = Mathf.Sqrt((float)EtceteraAndroid.getScreenDensity());
-		if (num2 > 1f)
-		{
-			num /= num2;
-		}
-		if (SingletonMonoBehaviour<SRMobile>.Singleton.resolutionYScale_ > 1f)
-		{
-			num *= SingletonMonoBehaviour<SRMobile>.Singleton.resolutionYScale_;
-		}
+		Rect frame = this.GetAnnouncementFrame();
 		string url = "http://news.game.example:6610/news?lang=zh_Hans&platform=";
-		// The agent ID is appended as the platform query value; the view starts at the left edge
-		// at the computed offset and gets the full screen width and height.
-		EtceteraAndroid.inlineWebViewShow(url + SingletonMonoBehaviour<SRMobile>.Singleton.m_agentID, 0, (int)num, Screen.width, Screen.height);
+		// The agent ID is appended as the platform query value; the view fills the part of the
+		// screen left inside the announcement margins.
+		EtceteraAndroid.inlineWebViewShow(url + SingletonMonoBehaviour<SRMobile>.Singleton.m_agentID, (int)frame.x, (int)frame.y, (int)frame.width, (int)frame.height);
 	}
 
 	public void CloseAnnouncement()
@@ -351,4 +369,23 @@
 		this.SetMainMenuPopOutStateNone();
 		Messenger.Broadcast("SwichToPopOutStateNone");
 	}
+
+	private int ScaleAnnouncementMargin(float margin, float densityRoot)
+	{
+		// Turns a margin field into pixels: it is divided by the square root of the screen density
+		// when that root is above 1, then multiplied by the vertical resolution scale when that
+		// scale is above 1. With density 4 and scale 1.5, 58 / 2 = 29, times 1.5 = 43.5, cast to
+		// 43. All four edges use the same rule, so equal fields give equal gaps. Negative margins
+		// count as 0.
+		float num = Mathf.Max(0f, margin);
+		if (densityRoot > 1f)
+		{
+			num /= densityRoot;
+		}
+		if (SingletonMonoBehaviour<SRMobile>.Singleton.resolutionYScale_ > 1f)
+		{
+			num *= SingletonMonoBehaviour<SRMobile>.Singleton.resolutionYScale_;
+		}
+		return (int)num;
+	}
 }
